An alignment algorithm forgets almost everything about its most recent run once the complete event has fired. A run without errors and a failed run differ only in the "required" flag they leave behind. A run whose hardware work was skipped leaves no trace, and nothing records how long a run took. A status screen or diagnostic that did not subscribe to the events beforehand has nothing to query afterwards. Each algorithm should keep a small readable record of its latest run: outcome, error text, start time and duration. Existing event behaviour must stay exactly as it is.

The base class does the bookkeeping around a run. RunBegin sets the aligning status, creates m_Outputs and fires begin. It then returns whether the subclass should do hardware work, which needs m_AlignHardware to be set and m_abortRequested to be clear. A subclass that runs hardware calls RecordResult. That method clears or sets the "required" flag for its alignment depending on whether m_errorBuilder.PhysicsInformation is empty, and it updates the last-alignment time. RunEnd clears the aligning status and fires end. The only state the object keeps afterwards is m_DateTimeAndTempOfLastAlignment, exposed through DateTimeOfLastAlignment.

This leaves real gaps. DateTimeOfLastAlignment says when RecordResult last ran, not whether that run passed. The pass/fail information goes to the status reporter as a required flag and to complete-event listeners through setInformation on m_Outputs. Nothing on the algorithm holds it. A skipped run, where RunBegin returns false, moves nothing at all, because RecordResult is probably not reached on that path. The time between begin and end is never measured anywhere. Anyone who wants to answer "what happened the last time this ran?" has to have been subscribed to the events at the time.

I want the record to live on the base class, because every run of a subclass that calls RunBegin already passes through RunBegin and RunEnd, and every hardware run through RecordResult. Putting it in subclasses would duplicate it in each one. Some subclasses, judging by their Execute overrides, may not call RecordResult at all. Building it from the complete event would need a listener per algorithm and would miss the skipped case.

I model the outcome as a small public enum nested in the class. Its values are NotRun, Running, Skipped, Completed, Succeeded and Failed. Completed covers a run that ended without RecordResult being called, so such a run is not wrongly called a success. Next to it I keep private fields for the outcome, the error text, the start time, the duration and an in-progress flag. Callers read them through read-only properties: LastRunOutcome, LastRunInformation, LastRunStartTime and LastRunDuration.

In RunBegin I record the start time, reset duration and information, set the outcome to Running and mark the run in progress, all before FireBegin. Begin handlers therefore already see a running state. The return value is still computed after FireBegin, as it is today, because a begin handler might request an abort and the current code would honour that. Only once that value is known do I change the outcome to Skipped, when it is false. The begin event and status updates still happen either way, so the comment there stays true.

RecordResult currently tests the length of PhysicsInformation inline. I compute that test once into a local, use it for the same clear-or-set choice on the status reporter, and then store Succeeded or Failed together with the text itself. I store the text through ToString so it does not matter whether PhysicsInformation is a string or a builder, and it is a snapshot rather than a live reference. A failure's text is then still readable after the error builder is reused. UpdateDateTimeAndTempOfLastAlignment is still called last, unchanged.

RunEnd gets the closing half. If a run is in progress, it stores the duration as now minus the start time and clears the in-progress flag. If the outcome is still Running, it turns it into Completed. This happens before ClearAligning and FireEnd, so end handlers see the final record. The in-progress flag matters because RunEnd can be reached twice. FireComplete calls it, and FireBaseComplete calls it again when the status is Idle. Without the flag, the second call would stretch the duration to the later moment. I add a remark to the comment in FireBaseComplete saying that the second call leaves the record alone. A RunEnd without any RunBegin also changes nothing in the record.

I considered adding the outcome to CompleteEventArgs instead. That changes what listeners receive and does nothing for callers who were not listening, which is the whole point. I also considered widening m_DateTimeAndTempOfLastAlignment, but that type is shared and its fields probably feed AlignmentRequired in subclasses. Folding run outcomes into it could change when alignments are considered due. Keeping the new state separate means AlignmentRequired, DateTimeOfLastAlignment and the status reporter behave exactly as before.

Threading needs some care. The handler tables are already guarded with Monitor.Enter(this), and status screens will probably read these properties from another thread while a run is in progress. I guard the writes in RunBegin, RecordResult and RunEnd, and the reads in each getter, with the same Monitor on this, in the same Enter/Exit style the file uses. The critical sections only copy a few fields and call DateTime.Now. No event is fired while the monitor is held, so a handler that adds or removes handlers cannot deadlock against it.

LastRunDuration gives the elapsed time so far while a run is in progress, and the stored value once it has ended. A screen showing a running alignment can then display a growing time without special cases. LastRunStartTime is DateTime.MinValue and LastRunDuration is TimeSpan.Zero until the first run, matching an outcome of NotRun.

Here is a first example. A flatness-style subclass begins at 10:00:00 with m_AlignHardware true and no abort, finds no errors, and reaches RunEnd at 10:00:12. Today the only lasting effects are the cleared required flag and DateTimeOfLastAlignment moving to about 10:00:12. With the change, LastRunOutcome is Succeeded, LastRunInformation is empty, LastRunStartTime is 10:00:00 and LastRunDuration is twelve seconds. The required flag and DateTimeOfLastAlignment behave exactly as before.

A second example is the same run with m_AlignHardware false. Today RunBegin returns false, begin and end fire, and nothing about the object changes. DateTimeOfLastAlignment still shows the previous run, because RecordResult is not reached. With the change, the return value and the events are identical, and DateTimeOfLastAlignment still does not move. LastRunOutcome becomes Skipped, though, and LastRunStartTime shows when the skip happened. If the run had instead found errors, the outcome would be Failed and LastRunInformation would hold the same text that setInformation passed to the complete event.

Tests should pin down the following. A fresh algorithm reports NotRun. A RunBegin that returns false reports Skipped. An abort requested from a begin handler still makes RunBegin return false and reports Skipped. RecordResult with empty and with non-empty information gives Succeeded and Failed, and the text is kept after the builder changes. A RunEnd without RecordResult turns Running into Completed. Calling RunEnd twice leaves the first duration untouched. The order and arguments of begin, end and complete events must stay unchanged.

No caller has to change. Every existing member keeps its signature and behaviour, and the new members are additions that code working with the algorithm through the base type can pick up. The header comment gets one sentence describing the new record, so it stays an accurate summary of what the base class does.

@@ -5,6 +5,8 @@
  * RunBegin (which creates m_Outputs and fires begin), and FireComplete calls RunEnd and then fires
  * complete with m_Outputs. Every Fire method reads Inputs.Guid, so Inputs must be set before any
  * of them is called.
+ * The base also keeps a record of the most recent run (outcome, error text, start time and
+ * duration) that can be read through the LastRun properties after the events have fired.
  */
 using System;
 using Agilent.Physics;
@@ -32,6 +34,35 @@
     protected string m_CoupledAlignments;
     protected CompleteEventArgs m_Outputs;
 
+    /// <summary>
+    /// What became of the most recent run of this alignment.
+    /// </summary>
+    public enum AlignmentRunOutcome
+    {
+      /// <summary>No run has begun since the algorithm was created.</summary>
+      NotRun,
+      /// <summary>RunBegin has been called and RunEnd has not been called yet.</summary>
+      Running,
+      /// <summary>The run began but its hardware work was skipped.</summary>
+      Skipped,
+      /// <summary>The run ended without a result being recorded.</summary>
+      Completed,
+      /// <summary>RecordResult found no errors.</summary>
+      Succeeded,
+      /// <summary>RecordResult found errors.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Record of the most recent run. Written in RunBegin, RecordResult and RunEnd under the
+    /// monitor of this object, and read through the LastRun properties.
+    /// </summary>
+    private AlignmentRunOutcome m_LastRunOutcome = AlignmentRunOutcome.NotRun;
+    private string m_LastRunInformation = string.Empty;
+    private DateTime m_LastRunStartTime = DateTime.MinValue;
+    private TimeSpan m_LastRunDuration = TimeSpan.Zero;
+    private bool m_RunInProgress = false;
+
     public virtual void AddBeginEventHandler(EventHandler d, Guid guid)
     {
       System.Threading.Monitor.Enter(this);
@@ -126,11 +157,25 @@
         this.SyncWithHWRequired = false;
       }
       m_Outputs = new CompleteEventArgs();
+      System.Threading.Monitor.Enter(this);
+      m_LastRunStartTime = DateTime.Now;
+      m_LastRunDuration = TimeSpan.Zero;
+      m_LastRunInformation = string.Empty;
+      m_LastRunOutcome = AlignmentRunOutcome.Running;
+      m_RunInProgress = true;
+      System.Threading.Monitor.Exit(this);
       FireBegin(this, m_Outputs);
       // The begin event and status updates happen even when this returns false. A false result,
       // from hardware aligning being off or an abort request, tells the subclass to skip its
-      // hardware work.
-      return (m_AlignHardware && (false == this.m_abortRequested));
+      // hardware work, and the run is then recorded as skipped.
+      bool alignHardware = (m_AlignHardware && (false == this.m_abortRequested));
+      if (!alignHardware)
+      {
+        System.Threading.Monitor.Enter(this);
+        m_LastRunOutcome = AlignmentRunOutcome.Skipped;
+        System.Threading.Monitor.Exit(this);
+      }
+      return alignHardware;
     }
 
     public virtual void Execute()
@@ -167,13 +212,15 @@
 
     /// <summary>
     /// Ends a hardware run: a run without errors clears the alignment's "required" flag, a failed
-    /// one sets it, and either way the time of the last alignment moves on.
+    /// one sets it, and either way the time of the last alignment moves on. The outcome and the
+    /// error text are also kept as the record of the last run.
     /// </summary>
     protected void RecordResult(StatusReporter.alignStatusType alignment)
     {
       // An empty PhysicsInformation counts as success. Any content at all marks the alignment as
       // required again.
-      if (0 == m_errorBuilder.PhysicsInformation.Length)
+      bool succeeded = (0 == m_errorBuilder.PhysicsInformation.Length);
+      if (succeeded)
       {
         m_StatusReporter.ClearAlignmentRequired(alignment);
       }
@@ -181,18 +228,36 @@
       {
         m_StatusReporter.SetAlignmentRequired(alignment);
       }
+      System.Threading.Monitor.Enter(this);
+      m_LastRunOutcome = succeeded ? AlignmentRunOutcome.Succeeded : AlignmentRunOutcome.Failed;
+      m_LastRunInformation = m_errorBuilder.PhysicsInformation.ToString();
+      System.Threading.Monitor.Exit(this);
       UpdateDateTimeAndTempOfLastAlignment();
     }
 
     public virtual void RunEnd()
     {
+      // Only the first RunEnd after a RunBegin closes the record, so a second call leaves the
+      // duration and outcome alone.
+      System.Threading.Monitor.Enter(this);
+      if (m_RunInProgress)
+      {
+        m_LastRunDuration = DateTime.Now - m_LastRunStartTime;
+        m_RunInProgress = false;
+        if (AlignmentRunOutcome.Running == m_LastRunOutcome)
+        {
+          m_LastRunOutcome = AlignmentRunOutcome.Completed;
+        }
+      }
+      System.Threading.Monitor.Exit(this);
       m_StatusReporter.ClearAligning();
       FireEnd(this, null);
     }
 
     public void FireBaseComplete(PhysicsResultEventArgs e)
     {
-      // RunEnd is called here only when the status is Idle.
+      // RunEnd is called here only when the status is Idle. If FireComplete already ended the
+      // run, this second RunEnd leaves the record of the last run unchanged.
       if (ExecutionStatus.Idle == ExecutionStatus)
       {
         RunEnd();
@@ -255,6 +320,62 @@
       }
     }
 
+    /// <summary>
+    /// Outcome of the most recent run, NotRun until RunBegin is first called.
+    /// </summary>
+    public AlignmentRunOutcome LastRunOutcome
+    {
+      get
+      {
+        System.Threading.Monitor.Enter(this);
+        AlignmentRunOutcome outcome = m_LastRunOutcome;
+        System.Threading.Monitor.Exit(this);
+        return outcome;
+      }
+    }
+
+    /// <summary>
+    /// Error text recorded by RecordResult for the most recent run, empty when there was none.
+    /// </summary>
+    public string LastRunInformation
+    {
+      get
+      {
+        System.Threading.Monitor.Enter(this);
+        string information = m_LastRunInformation;
+        System.Threading.Monitor.Exit(this);
+        return information;
+      }
+    }
+
+    /// <summary>
+    /// Time at which the most recent run began, DateTime.MinValue before the first run.
+    /// </summary>
+    public DateTime LastRunStartTime
+    {
+      get
+      {
+        System.Threading.Monitor.Enter(this);
+        DateTime start = m_LastRunStartTime;
+        System.Threading.Monitor.Exit(this);
+        return start;
+      }
+    }
+
+    /// <summary>
+    /// Duration of the most recent run. While a run is in progress this is the time elapsed so far.
+    /// </summary>
+    public TimeSpan LastRunDuration
+    {
+      get
+      {
+        System.Threading.Monitor.Enter(this);
+        TimeSpan duration = m_RunInProgress ? (DateTime.Now - m_LastRunStartTime) : m_LastRunDuration;
+        System.Threading.Monitor.Exit(this);
+        return duration;
+      }
+    }
+
     protected AlignmentRequest Request
     {
       get
